The button handler that saves the row and column counts uses try/catch around int.Parse as its way of validating what the user typed. It also starts each count at 5, a value that is never used. Bad input is an expected case here, not an exceptional one, so the check should read as a plain validation. The messages shown and the values saved must stay exactly as they are.

Today ButtonDark1_Click declares Hnums and Vnums as 5. It then calls int.Parse on the trimmed text inside a try block. When the text is empty, non-numeric or out of range, Parse throws and a bare catch shows the "参数有误" message. When the text parses but is below 2, the code shows the "必须为大于1的正整数" message and returns from inside the try. The two counts repeat this pattern one after the other. Exceptions are doing the work of validation here. The bare catch would also swallow anything else thrown in the try block, including a failure inside the MessageBox.Show call for the "below 2" case, and would then show a second, misleading message. The initial 5 is overwritten on every path that reaches the settings, so it only suggests a fallback that does not exist.

The idiom that fits is int.TryParse. It reports failure through its return value and writes the number to an out variable. I use TryParse(string, out int) rather than TryParse with explicit NumberStyles and a culture. The simple overload uses the same rules as int.Parse(string): integer style and the current culture. That keeps acceptance identical, so leading signs and surrounding whitespace behave as they do now, and the Trim call stays. I keep the classic out declaration, with the variable declared on its own line, rather than an inline out var. This matches the plain style of the rest of the file and does not depend on the language version.

Order and wording stay the same. The parse failure is checked first and shows the "参数有误，只能是大于1的正整数" text. The range check follows with the "必须为大于1的正整数" text. The column count is checked only after the row count passes. The existing comment describes int.Parse throwing and the catch turning that into a message, and that would become false, so I rewrite it to describe TryParse instead. The comment above the settings assignments, which says they are reached only when both counts pass, stays true.

Some examples. With row text "abc", int.Parse today throws a FormatException, the catch shows "行数参数有误，只能是大于1的正整数", and the handler returns. Under the new lines, TryParse returns false and the same message is shown. With row text "99999999999", Parse throws an OverflowException today; TryParse returns false, so the result is the same message and nothing is saved. With row text " 1 " and column text "4", both versions parse 1 and show "行数必须为大于1的正整数" without touching the settings. With " 3 " and "4", both versions save RecGroupH = 3 and RecGroupV = 4 and show "已修改".

The Load handler and the designer code do not change, and callers that simply open the form see the same behaviour. A test should pin down which message appears, and that the settings are untouched, for an empty entry, for non-numeric text, for an overflowing number and for "1" in each box. It should also confirm that a valid pair round-trips through Save and appears again on the next Load.

@@ -25,37 +25,28 @@
 
         private void ButtonDark1_Click(object sender, EventArgs e)
         {
-            int Hnums = 5;
-            try
-            {
-                // int.Parse throws on empty, non-numeric or out-of-range text, and the catch turns
-                // that into a message; a parsed value below 2, such as "1", returns early with its
-                // own message.
-                Hnums = int.Parse(textBoxPlus1.Text.Trim());
-                if (Hnums < 2)
-                {
-                    MessageBox.Show("行数必须为大于1的正整数");
-                    return;
-                }
-            }
-            catch
+            // int.TryParse rejects empty, non-numeric or out-of-range text, which gets one message;
+            // a parsed value below 2, such as "1", returns early with its own message.
+            int Hnums;
+            if (!int.TryParse(textBoxPlus1.Text.Trim(), out Hnums))
             {
                 MessageBox.Show("行数参数有误，只能是大于1的正整数");
                 return;
             }
-            int Vnums = 5;
-            try
+            if (Hnums < 2)
             {
-                Vnums = int.Parse(textBoxPlus2.Text.Trim());
-                if(Vnums < 2)
-                {
-                    MessageBox.Show("列数必须为大于1的正整数");
-                    return;
-                }
+                MessageBox.Show("行数必须为大于1的正整数");
+                return;
             }
-            catch
+            int Vnums;
+            if (!int.TryParse(textBoxPlus2.Text.Trim(), out Vnums))
             {
                 MessageBox.Show("列数参数有误，只能是大于1的正整数");
+                return;
+            }
+            if (Vnums < 2)
+            {
+                MessageBox.Show("列数必须为大于1的正整数");
                 return;
             }
 
